The test for a rewritten savenfo only checks that pelbenia.res data is absent after the time moves. It would also pass if that data were never readable. Pin down that it is present beforehand, and that renaming a save does not lose it.

The present test finishes a save, writes it to slot 3, moves TIMESTAMP five minutes ahead in savenfo.res and asserts that PelbeniaData is null. Nothing in it shows that the data was there before the move. If the reader returned null for every save finished without a picture, or for any folder at all, this test would still pass for the wrong reason. Its name also says the savenfo "was rewritten", which is broader than what it does: the cause it means to pin is the changed time, not the act of rewriting.

Two checks close that. The first is a control: read the folder once before touching it and require PelbeniaData to be non-null, so the later null can only come from the TIMESTAMP change. The second is the opposite case: rewrite savenfo.res through the same read, Set and Write steps, but change only SAVEGAMENAME. The time and module stay as FinishFiles left them, so the stamp should still agree and the data should survive. A reader that tied the stamp to the file's bytes, for example, would drop a player's data on a simple rename, and the present assertion would not notice.

With the time moved by five minutes, the present lines give null and pass whatever the state was before; with the control, a reader that always gives null fails at the first read. With the name set to "renamed", the new case expects Name to be "renamed" and PelbeniaData to be non-null. Checking the name matters, because otherwise a rewrite that never took effect would pass unnoticed.

I considered changing LASTMODULE as a further case, but the reader probably also uses that field to find the module inside the save, so a failure there could have more than one cause. I keep the rename as its own test in slot 4, so that a failure names the behaviour that broke. The existing null assertion stays as it is.

@@ -98,6 +98,8 @@
         // Neither a picture nor a progress callback is required to finish a save.
         SaveGameWriter.FinishFiles(files, DateTime.Now, null, null);
         var folder = WriteFolder(files, 3);
+        // Present before the rewrite, so the null below can only come from the changed time.
+        Assert.NotNull(SaveGame.Read(folder).PelbeniaData);
         var info = GffFile.Read(File.ReadAllBytes(Path.Combine(folder, "savenfo.res")));
         // Moving TIMESTAMP five minutes later leaves pelbenia.res stamped for a different time, so
         // the reader reports its data as absent.
@@ -105,6 +107,23 @@
         File.WriteAllBytes(Path.Combine(folder, "savenfo.res"), info.Write());
 
         Assert.Null(SaveGame.Read(folder).PelbeniaData);
+    }
+
+    [Fact]
+    public void ARenamedSave_KeepsItsPelbeniaResource()
+    {
+        var files = Unfinished("end_m01aa");
+        SaveGameWriter.FinishFiles(files, DateTime.Now, null, null);
+        var folder = WriteFolder(files, 4);
+        var info = GffFile.Read(File.ReadAllBytes(Path.Combine(folder, "savenfo.res")));
+        // Only the name changes; the time and module that the stamp must agree with stay put.
+        info.Root.Set("SAVEGAMENAME", GffFieldType.String, "renamed");
+        File.WriteAllBytes(Path.Combine(folder, "savenfo.res"), info.Write());
+
+        var save = SaveGame.Read(folder);
+
+        Assert.Equal("renamed", save.Name);
+        Assert.NotNull(save.PelbeniaData);
     }
 
     [Fact]
